The log class stores its name, enabled levels and event filter in hand-written private fields, each with its own debugger attribute and an accessor pair that only reads or assigns the field. This repetition obscures the members where the code behind a property matters. Please cut it down, keeping the public properties, their accessibility and a new log's initial values exactly as they are today.

Name, Levels and EventFilter all follow the same pattern. Each has a private field marked with DebuggerBrowsableState.Never, a getter that returns the field and a setter that assigns the value. None of the three accessor pairs validates, converts or notifies, so every setting is spelled out twice for no effect. It also means that a reader has to open each property to find out that nothing happens there. Auto-properties express the same thing in one line each, and m_Name, m_EventFilter and m_Levels can go.

m_Sink and g_Default should stay as explicit fields. g_Default is static and is a different case from the per-log settings. m_Sink carries its own comment about forwarding to the default sink, and its setter probably does more than assign, so it does not fit the trivial pattern. I also considered a shared helper or base type for the settings, but that would add a concept where the language already has a construct for exactly this. Name is an override with both a getter and a setter, and an auto-property can override it in the same way, so it needs no special treatment.

The one detail that is easy to lose is the starting value of Levels. Today m_Levels is initialised to SourceLevels.All, so reading Levels on a new Log gives SourceLevels.All. With a bare auto-property it would be SourceLevels.Off, the enum's zero value, and a new log would probably stop emitting anything. The property therefore needs the initialiser SourceLevels.All, and with it the same read still gives SourceLevels.All. The other two fields have no initialiser, so Name and EventFilter are null on a new log both now and afterwards. Assigning "audit" to Name and reading it back gives "audit" in both forms, and assigning null to EventFilter still clears it. The initialiser for m_Sink also still runs before the one for Levels, because the field remains above the property.

For callers the property names, types and accessors do not change. DefaultLog derives from Log, but the three fields are private, so it can only be using the properties. Any remaining direct use of the fields inside the class would fail to compile, which makes a missed reference easy to find. The debugger attributes disappear together with the fields. They only kept the fields from showing up next to the properties, and debuggers normally hide the backing fields of auto-properties anyway. Only code that reflects over the private field names could notice a difference, and I think that is unlikely.

A test should pin down the initial state of a new Log: Levels equals SourceLevels.All, while Name and EventFilter are null. It should also set each of the three properties and read the same value back, including setting EventFilter to null after a delegate has been assigned. The check on Levels matters most, because dropping its initialiser would still compile.

@@ -24,20 +24,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         static ILog g_Default;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        string m_Name;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        Func<LogEvent, bool> m_EventFilter;
-
         /// <summary>
         /// New logs forward to the default sink unless a sink is assigned.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         ILogSink m_Sink = LogSink.DefaultView;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        SourceLevels m_Levels = SourceLevels.All;
 
         /// <summary>
         /// Gets a non-operational log.
@@ -61,11 +52,7 @@
         /// <summary>
         /// Gets or sets the log name.
         /// </summary>
-        public override string Name
-        {
-            get { return m_Name; }
-            set { m_Name = value; }
-        }
+        public override string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the log sink.
@@ -80,20 +67,12 @@
         /// <summary>
         /// Gets or sets the enabled source levels.
         /// </summary>
-        public SourceLevels Levels
-        {
-            get { return m_Levels; }
-            set { m_Levels = value; }
-        }
+        public SourceLevels Levels { get; set; } = SourceLevels.All;
 
         /// <summary>
         /// Gets or sets the event filter.
         /// </summary>
-        public Func<LogEvent, bool> EventFilter
-        {
-            get { return m_EventFilter; }
-            set { m_EventFilter = value; }
-        }
+        public Func<LogEvent, bool> EventFilter { get; set; }
 
         /// <summary>
         /// Determines whether events of the specified type are enabled.
